The batch editor's reference list gives no help with choosing references. Every row has to be ticked or unticked by hand, and nothing shows how many references the batch will touch. In a cell with hundreds of references this is slow and easy to get wrong before pressing Apply.

The dialog should be able to tick every reference, untick every one, and invert the current choice. It should also tick all references whose editor ID contains some typed text, ignoring case. A running "N of M selected" count should sit under the list. It should be correct when the dialog opens, after any change, and after the dialog is reset for the next batch.

The dialog puts the ObjectList straight into the main flow panel at 260 by 300 with CheckBoxes turned on. Each row's Checked comes from the host's Selected field when InitializeBatchEditor adds it. The only way to change that state is to click rows one by one. ScrubData later writes Item.Checked back through each row's Tag index, so the ticks are exactly what the batch acts on. The ticks are the core input of the whole dialog, yet they get the least help. The value tabs can be filled in a few keystrokes, but choosing twenty doors out of three hundred references means twenty careful clicks and no feedback on the total.

I want the added controls to sit right next to the list, not in a tab, because they act on the list. The main panel is a left-to-right FlowLayoutPanel. It holds the list, the 400-wide TabControl and then the two buttons, all in a client area 680 wide. The list plus its default 3-pixel margins takes 266 pixels, and the tabs take 406, so the first row uses 672. Dropping more controls into Main would wrap them under the tabs or push the tabs down. So I wrap the list in its own FlowLayoutPanel, 266 by 300 with zero margin. That gives it the same footprint the bare list had, and the tabs stay where they are.

Inside that column the list shrinks to 260 by 200. Below it go three 80-wide buttons, All, None and Invert, which take 258 pixels with margins. Next comes a 150-wide match box with a 100-wide Tick Matching button, which together take 262. Last is a 260-wide count label. With roughly 29 pixels per row the column comes to about 293 of its 300. The column widths AddList computes for the object list are unchanged, since the width is still 260. AddList's summary example of 260 / 2 - 4 = 126 therefore stays true.

The three bulk buttons and the matcher all do the same thing. They walk every row and decide its new Checked value. So I give them one helper that takes a Func<ListViewItem, bool> rule and applies it to each row. All passes a rule that always returns true, None one that always returns false, and Invert one that returns the opposite of the current state. Tick Matching keeps rows that are already checked and adds rows whose Text contains the pattern, compared with StringComparison.OrdinalIgnoreCase. Item.Text is the first column, the editor ID, because InitializeBatchEditor builds each item from an array whose first string is the EditorID.

I make the match additive on purpose. Writing a plain "matches" rule would untick everything else. That would stop a user from building a choice out of several patterns, or from matching on top of the host's preselection. If that behaviour is wanted, None followed by Tick Matching gives it in two clicks.

An empty or all-blank pattern ticks nothing. IndexOf with an empty string returns 0 for every row, so without a guard an empty box would behave like All. That would be a surprising result from pressing Tick Matching with nothing typed. I trim the text and return early when it is empty.

For the count I handle the list's ItemChecked event and set the label to CheckedItems.Count, " of ", Items.Count and " selected". The catch is cost. Each row a bulk action flips raises ItemChecked, and each recount walks the checked items, so All on a few hundred rows would do quadratic work. The helper therefore sets a suppress flag and brackets the loop with BeginUpdate and EndUpdate. It clears both in a finally block and then recounts once. The handler skips the recount while the flag is set.

InitializeBatchEditor needs the same treatment. The dialog is a singleton, so from the second batch on the list's handle already exists. Adding items created with Checked set can then raise ItemChecked during the add. I suppress the count around the loop, again with try and finally, and call the recount once before ShowDialog. That way the label is right when the dialog first appears whether or not any events fired. If the host marks 3 of 10 references as selected, the dialog opens showing "3 of 10 selected" where today it shows nothing.

Cleanup already calls Reset. Reset clears every TextBox, which now includes the match box, and empties every ListView, which includes the object list. Items.Clear does not raise ItemChecked for the rows it drops, so the label would keep the old batch's numbers between batches. I call the recount after Reset and the other restorations, so the idle dialog reads "0 of 0 selected". InitializeBatchEditor then sets the real figure for the next batch. The summary on Cleanup lists what Reset does not cover, so I extend it to mention the count label. I also reflow the file's opening comment so it mentions the list's selection tools and count.

Here is a worked case. Suppose three references are listed, DoorRef01 unticked, doorRef02 unticked and ChestRef ticked. Today the only way to tick both doors is two clicks, and no total is shown. With the new tools, typing "door" and pressing Tick Matching gives all three rows checked and the label "3 of 3 selected". The first two match case-insensitively, and ChestRef keeps its tick because the rule keeps checked rows. Pressing Invert then gives "0 of 3 selected". Pressing Tick Matching with only spaces typed leaves everything as it was.

Nothing in ScrubData changes. It still reads Item.Checked for every row and writes Selected through the Tag index, only after every ticked value parses. The bulk tools only change which rows are checked before Apply. Sorting is unaffected too. The rule is applied per item, whatever order the sorter has put the rows in, and the Tag index still maps each row back to its reference. The public surface that BatchEditor uses does not change: GetSingleton, InitializeBatchEditor returning the dialog result, and AddToFormList.

The new controls follow the existing naming scheme, because tests find controls by name: SelectAllButton, SelectNoneButton, InvertSelectionButton, MatchBox, TickMatchingButton, SelectionCountLabel and ReferencePanel. ObjectList keeps its name but now sits one level deeper, inside ReferencePanel. Lookups that search all children will still find it. Any test that reads it straight from MainPanel's direct children probably needs checking.

A test should cover several things. After InitializeBatchEditor populates a mix of selected and unselected references, the label should read the matching "N of M selected". All, None and Invert should give the expected Checked values and counts. Tick Matching should match case-insensitively, keep earlier ticks, and do nothing on a blank pattern. After Cleanup the label should read "0 of 0 selected" and the match box should be empty. Applying after a bulk action should write the expected Selected values to CellObjectListHead through the Tag indices, including after a column sort.

@@ -1,6 +1,7 @@
 /*
  * Builds one modal Windows Forms dialog and reuses it for every batch. The constructor lays out
- * the reference list, four tabs of values and the Apply and Discard buttons. InitializeBatchEditor
+ * the reference list with its selection tools and count, four tabs of values and the Apply and
+ * Discard buttons. InitializeBatchEditor
  * fills the lists from the host's BatchRefData and shows the dialog. ScrubData turns the ticked
  * boxes into flag bits and values. InitializeBatchEditor must run first, because it sets the
  * pointer that ScrubData and the parent chooser read; Cleanup clears the controls and that
@@ -37,6 +38,22 @@
     private SortOrder SortDirection;
 
     /// <summary>
+    /// Text that Tick Matching looks for in each reference's editor ID, ignoring case; blank text
+    /// ticks nothing.
+    /// </summary>
+    private TextBox MatchBox;
+
+    /// <summary>
+    /// Shows how many references are ticked out of how many are listed, e.g. 3 of 10 selected.
+    /// </summary>
+    private Label SelectionCountLabel;
+
+    /// <summary>
+    /// Set while many rows change at once, so ItemChecked does not recount after every row.
+    /// </summary>
+    private bool SuppressSelectionCount;
+
+    /// <summary>
     /// Entry i stands for flag bit 1 &lt;&lt; i and for PosX, PosY, PosZ, RotX, RotY, RotZ and
     /// Scale, in that order.
     /// </summary>
@@ -80,9 +97,19 @@
         // With no control box, the dialog can be closed only through its buttons.
         this.BatchEditBox = new Form { Text = "Batch Edit References", ClientSize = new Size(680, 350), ControlBox = false };
         FlowLayoutPanel Main = this.Add(this.BatchEditBox, new FlowLayoutPanel { Dock = DockStyle.Fill }, "MainPanel", "");
-        this.ObjectList = this.AddList(Main, "ObjectList", 260, 300, "Editor ID", "Form ID");
+        // The column has no margin, so it takes the 266 pixels the bare list took and the tabs keep
+        // their place.
+        FlowLayoutPanel References = this.Add(Main, new FlowLayoutPanel { Size = new Size(266, 300), Margin = new Padding(0) }, "ReferencePanel", "");
+        this.ObjectList = this.AddList(References, "ObjectList", 260, 200, "Editor ID", "Form ID");
         this.ObjectList.CheckBoxes = true;
         this.ObjectList.ColumnClick += this.ObjectList_ColumnClick;
+        this.ObjectList.ItemChecked += this.ObjectList_ItemChecked;
+        this.Add(References, new Button { Width = 80 }, "SelectAllButton", "All").Click += this.SelectAllButton_Click;
+        this.Add(References, new Button { Width = 80 }, "SelectNoneButton", "None").Click += this.SelectNoneButton_Click;
+        this.Add(References, new Button { Width = 80 }, "InvertSelectionButton", "Invert").Click += this.InvertSelectionButton_Click;
+        this.MatchBox = this.Add(References, new TextBox { Width = 150 }, "MatchBox", "");
+        this.Add(References, new Button { Width = 100 }, "TickMatchingButton", "Tick Matching").Click += this.TickMatchingButton_Click;
+        this.SelectionCountLabel = this.Add(References, new Label { Width = 260 }, "SelectionCountLabel", "");
         TabControl Tabs = this.Add(Main, new TabControl { Size = new Size(400, 300) }, "EditTabs", "");
 
         FlowLayoutPanel Page = this.AddPage(Tabs, "World3D", "3D Data");
@@ -131,10 +158,18 @@
     /// </summary>
     internal bool InitializeBatchEditor(BatchRefData* Data) {
         this.BatchData = Data;
-        for (int i = 0; (i < Data->CellObjectCount); i++) {
-            CellObjectData* Reference = &Data->CellObjectListHead[i];
-            this.ObjectList.Items.Add(new ListViewItem(new string[] { new string(Reference->EditorID), Reference->FormID.ToString("X8") }) { Checked = (Reference->Selected != 0), Tag = i });
-        }
+        // Rows added ticked may raise ItemChecked, so the count is taken once after the loop.
+        this.SuppressSelectionCount = true;
+        try {
+            for (int i = 0; (i < Data->CellObjectCount); i++) {
+                CellObjectData* Reference = &Data->CellObjectListHead[i];
+                this.ObjectList.Items.Add(new ListViewItem(new string[] { new string(Reference->EditorID), Reference->FormID.ToString("X8") }) { Checked = (Reference->Selected != 0), Tag = i });
+            }
+        }
+        finally {
+            this.SuppressSelectionCount = false;
+        }
+        this.UpdateSelectionCount();
         for (byte ListID = 0; (ListID < 3); ListID++) {
             GlobalFunctions.BatchRefEditor_SetFormListItem(ListID);
         }
@@ -223,13 +258,15 @@
 
     /// <summary>
     /// Reset handles only check boxes, text boxes and list views, so the NPC radio, the soul-level
-    /// combo and the parent button's text are restored here.
+    /// combo, the parent button's text and the selection count are restored here; clearing the
+    /// object list raises no ItemChecked, so the count is taken again after Reset.
     /// </summary>
     protected override void Cleanup() {
         this.Reset(this.BatchEditBox);
         this.NPCRadio.Checked = true;
         this.SoulLevelBox.SelectedIndex = 0;
         this.EnableParentButton.Text = "NONE";
+        this.UpdateSelectionCount();
         this.BatchData = null;
     }
 
@@ -260,6 +297,60 @@
         this.ObjectList.ListViewItemSorter = ((E.Column == 1) ? (System.Collections.IComparer)(new CSEListViewIntSorter(1, this.SortDirection, true)) : new CSEListViewStringSorter(0, this.SortDirection));
     }
 
+    private void ObjectList_ItemChecked(object Sender, ItemCheckedEventArgs E) {
+        if ((this.SuppressSelectionCount == false)) {
+            this.UpdateSelectionCount();
+        }
+    }
+
+    /// <summary>
+    /// Gives every row the checked state Rule returns for it, whatever the sort order, and then
+    /// counts once; ScrubData still writes the states back through each row's Tag.
+    /// </summary>
+    private void ApplyToReferences(Func<ListViewItem, bool> Rule) {
+        this.SuppressSelectionCount = true;
+        this.ObjectList.BeginUpdate();
+        try {
+            foreach (ListViewItem Item in this.ObjectList.Items) {
+                Item.Checked = Rule(Item);
+            }
+        }
+        finally {
+            this.ObjectList.EndUpdate();
+            this.SuppressSelectionCount = false;
+        }
+        this.UpdateSelectionCount();
+    }
+
+    private void SelectAllButton_Click(object Sender, EventArgs E) {
+        this.ApplyToReferences(Item => true);
+    }
+
+    private void SelectNoneButton_Click(object Sender, EventArgs E) {
+        this.ApplyToReferences(Item => false);
+    }
+
+    private void InvertSelectionButton_Click(object Sender, EventArgs E) {
+        this.ApplyToReferences(Item => (Item.Checked == false));
+    }
+
+    /// <summary>
+    /// Ticks every reference whose editor ID contains the match text, ignoring case, and keeps
+    /// the rows already ticked, so "door" ticks DoorRef01 and doorRef02 and leaves ChestRef as it
+    /// was. Blank text ticks nothing.
+    /// </summary>
+    private void TickMatchingButton_Click(object Sender, EventArgs E) {
+        string Pattern = this.MatchBox.Text.Trim();
+        if ((Pattern.Length == 0)) {
+            return;
+        }
+        this.ApplyToReferences(Item => (Item.Checked || (Item.Text.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0)));
+    }
+
+    private void UpdateSelectionCount() {
+        this.SelectionCountLabel.Text = this.ObjectList.CheckedItems.Count.ToString() + " of " + this.ObjectList.Items.Count.ToString() + " selected";
+    }
+
     /// <summary>
     /// The host gets the batch data and the dialog's handle and returns the text to show; since
     /// ScrubData copies the whole struct, any EnableParent value in the data at Apply is carried
